The font style command works out which styles it offers from the enum type every time its style flags are enumerated, and it does so again for every choice parameter that arrives without choices. The offered styles are fixed when the command is constructed, so this reflection is wasted work on a path the shell uses to refresh its UI. Make filling the choices cheap, and keep the same styles, order and labels, with separate choice objects for each parameter.

StyleFlags is an expression-bodied property over a lazy LINQ query, so each enumeration starts from Enum.GetValues(typeof(SMFontStyles)). That call uses reflection and allocates an array, which Cast then passes through as it is, since it is already an array of SMFontStyles. After that, the Where clause tests every member for being a single bit and for being among Styles. CanExecute enumerates the property whenever a MultipleChoiceCommandParameter has null Choices, and it also calls style.ToString() for each flag, which is another enum name lookup. None of these results can differ between two calls on the same command, because Styles has only a getter and is set in the constructor.

The null check on Choices already keeps a parameter from being filled twice, so the cost falls on each new parameter, not on each CanExecute call. I expect the shell to create parameters repeatedly as menus and toolbars are built, and CanExecute probably runs on the UI thread, so it is still worth making this step light. Any other code that enumerates StyleFlags pays the reflection cost every time, with no such guard.

The work splits into two parts with different lifetimes. Which members of SMFontStyles are single flags, and what they are called, depends only on the enum, so a static array of style and name pairs can hold that for all commands. Which of those are offered depends on the styles argument, so the constructor filters the static array once into an instance array. StyleFlags then projects the keys of that array, and CanExecute builds its list from the pairs in a plain loop, with the capacity known in advance. Both existing constructors end up in the one that takes styles, so the data grid and color scale commands that create this class need no change.

I considered going further and keeping one ready list of ChoiceCommandParameterChoice objects to assign to every parameter. I reject that because a choice or its list may carry state that belongs to one parameter, and sharing it could let one menu affect another. New choice objects per parameter are cheap once the names are known. For a similar reason StyleFlags does not return the stored array itself: a caller could cast it back and write to it, whereas a Select over it exposes nothing writable.

Take a command constructed with SMFontStyles.Bold | SMFontStyles.Italic. Today the first parameter without choices causes a full read of the enum and gets two choices labelled "Bold" and "Italic", in the order of their values, and a second such parameter repeats all of it. With the stored pairs, both parameters get the same two labels in the same order, but each fill is only a loop over two elements. With styles equal to 0, the present query yields nothing and Choices becomes an empty list; the loop also runs zero times and assigns an empty list, so the parameter is still not null afterwards.

The order holds because the static array keeps the order of Enum.GetValues and Where preserves it. The arrays are never written after initialization, so concurrent readers are safe. A test should pin the choices and labels for a partial set and for the two-argument constructor, check that two parameters receive distinct lists and choice objects, and check that a parameter that already has Choices keeps them.

@@ -16,6 +16,18 @@
     /// </summary>
     public class FontStyleCommand : ShellSelectionRelayCommand
     {
+        /// <summary>
+        /// Every single-flag font style with its name, in the order of their values. Read from the enum once for all commands,
+        /// as both the values and the names come from reflection.
+        /// </summary>
+        private static readonly KeyValuePair<SMFontStyles, string>[] SingleStyles = Enum.GetValues(typeof(SMFontStyles)).Cast<SMFontStyles>()
+            .Where(style => style != 0 && (style & (style - 1)) == 0)
+            .Select(style => new KeyValuePair<SMFontStyles, string>(style, style.ToString()))
+            .ToArray();
+
+        /// <summary>The entries of <see cref="SingleStyles"/> that this command offers; fixed at construction, as <see cref="Styles"/> is.</summary>
+        private readonly KeyValuePair<SMFontStyles, string>[] _offeredStyles;
+
         /// <summary>Initializes a new instance of the <see cref="FontStyleCommand"/> class.</summary>
         /// <param name="execute">Sets the chosen styles on the selection.</param>
         /// <param name="canExecute">Shows the selection's styles in the parameter and says whether the command applies.</param>
@@ -24,6 +36,7 @@
             : base(execute, canExecute)
         {
             Styles = styles;
+            _offeredStyles = SingleStyles.Where(style => (styles & style.Key) == style.Key).ToArray();
         }
 
         /// <summary>Initializes a new instance of the <see cref="FontStyleCommand"/> class that offers every style (362's data grid's
@@ -39,15 +52,20 @@
         public SMFontStyles Styles { get; }
 
         /// <summary>Gets the offered styles one flag at a time, in the order of their values.</summary>
-        public IEnumerable<SMFontStyles> StyleFlags => Enum.GetValues(typeof(SMFontStyles)).Cast<SMFontStyles>()
-            .Where(style => style != 0 && (style & (style - 1)) == 0 && (Styles & style) == style);
+        public IEnumerable<SMFontStyles> StyleFlags => _offeredStyles.Select(style => style.Key);
 
         /// <inheritdoc />
         public override bool CanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             if (parameter is MultipleChoiceCommandParameter multipleChoice && multipleChoice.Choices == null)
             {
-                multipleChoice.Choices = StyleFlags.Select(style => new ChoiceCommandParameterChoice(style, style.ToString())).ToList();
+                // The choice objects are made anew for each parameter, so that no two parameters share them.
+                var choices = new List<ChoiceCommandParameterChoice>(_offeredStyles.Length);
+                foreach (KeyValuePair<SMFontStyles, string> style in _offeredStyles)
+                {
+                    choices.Add(new ChoiceCommandParameterChoice(style.Key, style.Value));
+                }
+                multipleChoice.Choices = choices;
             }
             return base.CanExecute(parameter, selection, host, site);
         }
